Base selection for step features drops steps that have perfectly usable evidence. If the detector names base candidates but none of them appears in the connection counts, the step ends with no base. On 4+ face steps, the busiest face is judged against counts from faces outside the step. A step can also throw outright when its face list and index list differ in length. In every such case the tool path generator never sees a base face for the step. Base selection should use only the step's own faces and never throw on a length mismatch. Whenever the documented rules yield a candidate, the step should end with a base.

DetermineProperties picks a base in two stages. Step 2 gathers candidate positions. It first takes the positions whose face index is in BaseFaceCandidateIndices. If there are none, it falls back on the face count of the step. Three faces give the largest-area face. Four or more faces give the faces with the highest connection count, or the largest-area face when FaceConnectionCounts is empty. Step 3 then narrows the candidates to those with the highest count among them. It does so only when FaceConnectionCounts is non-empty, and otherwise passes the candidates through unchanged.

I see three weaknesses in these two stages.

The first is in Step 3. A candidate is kept only if TryGetValue finds its face index in FaceConnectionCounts. When the map is non-empty but holds none of the candidates, the second loop adds nothing, so finalBasePositions stays empty. The maps are then cleared and no base is chosen. The comment even says so: "if none of them appear, no base is chosen." This is inconsistent with the else branch right below it, where an empty count map means "use candidates as is". Having no counts for the candidates tells us no more than having no counts at all, yet the two cases give opposite results.

Take BaseFaceCandidateIndices {7}, FaceIndices [7, 8, 9] and counts {8:2, 9:2}. Step 2 yields position 0. In Step 3 the count map is non-empty and candidateMaxConnection stays 0. Face 7 has no entry, so finalBasePositions is empty and BaseFace stays null. I want the rule "counts only narrow the candidates". If narrowing leaves nothing while candidates existed, every candidate is kept, exactly as in the no-count branch. In the example, face 7 then becomes the base, with walls 8 and 9.

The second weakness is in the 4+ branch. maxCount is taken over every entry in FaceConnectionCounts, but positions are then matched only against this step's FaceIndices. The map is filled during the detection vote and is keyed by face index, so it can probably hold faces outside this step. Suppose FaceIndices is [12, 15, 18, 21] and the counts are {12:3, 15:5, 18:5, 40:9}. The current code takes maxCount as 9, no step face has 9, and the candidate list stays empty, so no base is chosen. Computed over the step's own faces, the maximum is 5, so positions 1 and 2 become candidates. Step 3 keeps both, since they tie. Position 1 becomes primary, so BaseFace is face 15, and BaseFaceIndex and Index are both 15.

I also want this branch to fall back to the largest face when none of the step's faces has a count. Right now that case ends empty, while an empty count map already falls back to area. Treating "no usable counts" like "no counts" makes the branch consistent. The area-chosen candidate then reaches Step 3 with no count of its own. The new keep-all rule from the first fix carries it through, so the two fixes support each other.

The third weakness is the parallel-list invariant. The candidate loop in Step 2 stops at the shorter of FaceIndices and AllFaces, and its comment says so. The fallbacks do not. The area scans run to AllFaces.Count, and the most-connected scan runs to FaceIndices.Count. Step 3 and the mapping loop then index FaceIndices[candidateIndex] and AllFaces[baseIndex] without checks. With three breps, FaceIndices [4, 5] and the largest face at position 2, Step 3 throws ArgumentOutOfRangeException on FaceIndices[2] if counts exist. Otherwise the mapping loop throws on the same access. I compute one pairedCount, the minimum of the two lengths, and bound every search by it. A chosen position is then always valid in both lists. The later guard primaryBaseIndex < FaceIndices.Count therefore always passes, and I leave it in place.

Much of Step 2 is two identical blocks of about fifteen lines that each find the largest-area position. Both need the same new bound, so rather than patch them twice I pull the scan into one private helper that appends to the candidate list. It keeps the existing semantics: it starts from an area of 0, compares strictly so ties keep the first, and adds nothing when no face has a positive area. The most-connected search moves into a second helper that returns positions in ascending order. These helpers are private and serve only this method, so nothing a caller uses changes name.

I considered collapsing everything into a single scoring pass, ranking by count and then by area. That would change the documented three-face rule, where area alone decides. It would also change the rule that ties among most-connected faces all become bases. Both show up in BaseAndWallFacesPair and BaseAccessVectors. I also considered making Step 3 fall back to area instead of keeping all candidates. That would ignore the detector's own nomination, and the detector is the better evidence. So the structure of Step 2 and Step 3 stays, and only the three gaps close.

The most-connected helper needs care. A plain maxCount starting at 0 would confuse "no step face has a count" with "the best count is 0". I track whether any step face was found. If none was, the helper returns an empty list and the caller moves on to the area fallback. If all step faces have count 0, they all tie as before, so the original behaviour for a map of zeros stays.

Positions are still gathered in ascending order on every path. The primary base is therefore still the lowest tied position, as the comment near finalBasePositions[0] states. The mapping loop, the access vectors and the rebuild of WallFaces are untouched. Each chosen base still treats every other brep as a wall, including breps past the end of FaceIndices.

Steps with fewer than three faces and no listed candidates still get no base; that comment stays true. Steps whose lists line up, whose candidates have counts, and whose count map holds only the step's own faces behave exactly as today. That is the common case.

Callers will notice one thing. Some steps that used to end with BaseFace null and BaseFaceIndex -1 now get a base. The tool path generator checks BaseFaceIndex >= 0 and reads BaseFace, so it will probably process those steps instead of skipping them; that is the intent. Also, the early return on a non-null BaseFace means such steps no longer re-run selection on a later call. Steps with mismatched list lengths now get a base instead of an exception.

A test should pin down four cases. First, the candidate-without-count case yields base 7. Second, the foreign-count case yields bases 15 and 18 with 15 primary. Third, a four-face step with counts only for foreign faces falls back to the largest face. Fourth, a three-brep step with two face indices never throws and never picks position 2. A regression case with matched lists and full counts should show the same BaseFaceIndex, WallFacesIndices and access-vector keys as before.

The file header, the method summary and the Step 2 and Step 3 comments describe the old rules. I update them to say that only positions present in both lists can become a base, and that counts narrow the candidates but never eliminate them all.

@@ -1,9 +1,10 @@
 /*
  * Holds a step's faces and works out which face is the base and which are walls. FaceIndices and
  * AllFaces are parallel by position. BaseFaceCandidateIndices and FaceConnectionCounts are filled
- * during detection and read by DetermineProperties. That method chooses base positions, rebuilds
- * the per-base wall maps and access vectors, then sets BaseFace, BaseFaceIndex, Index and
- * WallFaces from the first chosen base. The copy constructor and Clone deep-copy all state.
+ * during detection and read by DetermineProperties. That method chooses base positions among the
+ * positions present in both parallel lists, rebuilds the per-base wall maps and access vectors,
+ * then sets BaseFace, BaseFaceIndex, Index and WallFaces from the first chosen base. The copy
+ * constructor and Clone deep-copy all state.
  */
 using Rhino.Geometry;
 using System;
@@ -110,6 +111,9 @@
         /// <summary>
         /// Once BaseFace is set, later calls change nothing. A step that ends with no chosen base
         /// still has its three maps cleared, and the method runs again on the next call.
+        /// Only positions that exist in both AllFaces and FaceIndices can become a base. Connection
+        /// counts only narrow the candidates: when none of the candidates has a count, they are all
+        /// kept, so a step with at least one candidate always ends up with a base.
         /// </summary>
         public void DetermineProperties()
         {
@@ -127,12 +131,13 @@
             // Step 2: For each brep in the step feature, compare connectivity degree to base candidacy
             List<int> baseCandidatePositions = new List<int>();
             
-            // Positions collected here index AllFaces and FaceIndices together, and the loop stops
-            // at the shorter list.
+            // Positions collected here index AllFaces and FaceIndices together, and every search
+            // below, including the fallbacks, stops at the shorter list.
+            int pairedCount = Math.Min(FaceIndices.Count, AllFaces.Count);
             if (BaseFaceCandidateIndices.Count > 0)
             {
                 // Find all faces that are listed in BaseFaceCandidateIndices
-                for (int i = 0; i < FaceIndices.Count && i < AllFaces.Count; i++)
+                for (int i = 0; i < pairedCount; i++)
                 {
                     int faceIndex = FaceIndices[i];
                     if (BaseFaceCandidateIndices.Contains(faceIndex))
@@ -151,64 +156,23 @@
                 if (AllFaces.Count == 3)
                 {
                     // 3-face L-shaped step: base is the largest face (recessed bed)
-                    double maxArea = 0;
-                    int maxAreaIndex = -1;
-                    for (int i = 0; i < AllFaces.Count; i++)
-                    {
-                        double area = AllFaces[i].GetArea();
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            maxAreaIndex = i;
-                        }
-                    }
-                    if (maxAreaIndex >= 0)
-                    {
-                        baseCandidatePositions.Add(maxAreaIndex);
-                    }
+                    AddLargestAreaPosition(baseCandidatePositions, pairedCount);
                 }
                 else if (AllFaces.Count >= 4)
                 {
-                    // 4+ face step: base is the face with the most connections
+                    // 4+ face step: base is the face with the most connections, counted among the
+                    // step's own faces. All faces sharing that count become candidates. Example:
+                    // counts {12:3, 15:5, 18:5, 40:9} with face 40 outside the step make the
+                    // positions of faces 15 and 18 candidates.
                     if (FaceConnectionCounts.Count > 0)
                     {
-                        // All faces sharing the highest count become candidates. Example: counts
-                        // {12:3, 15:5, 18:5} make the positions of faces 15 and 18 candidates.
-                        int maxCount = 0;
-                        foreach (var kvp in FaceConnectionCounts)
-                        {
-                            if (kvp.Value > maxCount)
-                            {
-                                maxCount = kvp.Value;
-                            }
-                        }
-                        for (int i = 0; i < FaceIndices.Count; i++)
-                        {
-                            int faceIndex = FaceIndices[i];
-                            if (FaceConnectionCounts.TryGetValue(faceIndex, out int count) && count == maxCount)
-                            {
-                                baseCandidatePositions.Add(i);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Handle case with no connection counts - use largest area face
-                        double maxArea = 0;
-                        int maxAreaIndex = -1;
-                        for (int i = 0; i < AllFaces.Count; i++)
-                        {
-                            double area = AllFaces[i].GetArea();
-                            if (area > maxArea)
-                            {
-                                maxArea = area;
-                                maxAreaIndex = i;
-                            }
-                        }
-                        if (maxAreaIndex >= 0)
-                        {
-                            baseCandidatePositions.Add(maxAreaIndex);
-                        }
+                        baseCandidatePositions.AddRange(FindMostConnectedPositions(pairedCount));
+                    }
+
+                    // Handle case with no usable connection counts - use largest area face
+                    if (baseCandidatePositions.Count == 0)
+                    {
+                        AddLargestAreaPosition(baseCandidatePositions, pairedCount);
                     }
                 }
             }
@@ -218,8 +182,8 @@
             
             // Among the candidates, only those with the highest connection count survive. Example:
             // candidate faces 7 (2 connections) and 9 (4 connections) leave only face 9.
-            // Candidates missing from FaceConnectionCounts are dropped, and if none of them
-            // appear, no base is chosen.
+            // Candidates missing from FaceConnectionCounts are dropped while at least one
+            // candidate has a count; if none of them appear, every candidate is kept below.
             if (baseCandidatePositions.Count > 0 && FaceConnectionCounts.Count > 0)
             {
                 // Get connection counts for only the candidate faces
@@ -249,6 +213,13 @@
             else
             {
                 // No connection counts available, use candidates as is
+                finalBasePositions = baseCandidatePositions;
+            }
+
+            // Candidates that never received a connection count are kept as they are, just as
+            // when no counts exist at all, rather than leaving the step without a base.
+            if (finalBasePositions.Count == 0 && baseCandidatePositions.Count > 0)
+            {
                 finalBasePositions = baseCandidatePositions;
             }
             
@@ -332,5 +303,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the position of the face with the largest area among the first pairedCount faces.
+        /// Ties keep the first, and nothing is added when no face has a positive area.
+        /// </summary>
+        private void AddLargestAreaPosition(List<int> positions, int pairedCount)
+        {
+            double maxArea = 0;
+            int maxAreaIndex = -1;
+            for (int i = 0; i < pairedCount; i++)
+            {
+                double area = AllFaces[i].GetArea();
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    maxAreaIndex = i;
+                }
+            }
+            if (maxAreaIndex >= 0)
+            {
+                positions.Add(maxAreaIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions below pairedCount whose face has the highest
+        /// connection count among the step's own faces. Counts of faces outside the step are
+        /// ignored, and the list is empty when no face of the step has a count.
+        /// </summary>
+        private List<int> FindMostConnectedPositions(int pairedCount)
+        {
+            List<int> positions = new List<int>();
+            bool found = false;
+            int maxCount = 0;
+            for (int i = 0; i < pairedCount; i++)
+            {
+                if (FaceConnectionCounts.TryGetValue(FaceIndices[i], out int count) && (!found || count > maxCount))
+                {
+                    maxCount = count;
+                    found = true;
+                }
+            }
+            if (!found)
+                return positions;
+
+            for (int i = 0; i < pairedCount; i++)
+            {
+                if (FaceConnectionCounts.TryGetValue(FaceIndices[i], out int count) && count == maxCount)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
